The colour bar lays out its axis ticks twice, once for a horizontal bar and once for a vertical one. Both copies repeat the same rules for mark length, mark width, the distance to the value text and which ticks get a value at all, with only the two directions swapped. Anyone adjusting how ticks look has to make the same adjustment in both, mirrored correctly, or the two orientations drift apart. State those rules once for both orientations. Every mark and value must keep its present size, position, alignment and order, and nothing changes for callers.

`Lay` has one tick loop per orientation. After working out the coordinate along the bar (`x` in one loop, `y` in the other), each loop does the same work: choose `majorLength` or `minorLength` according to `tick.IsMajor`, place a black `Screen1Quad` on the axis, and for a major tick place a `ScreenString` with the identifier at `majorLength + gap` from the axis. What differs is purely the direction. The horizontal bar has marks of size (`tickWidth`, `length`) aligned Center/Low, and the vertical one has (`length`, `tickWidth`) aligned Low/Center.

That makes the look of a tick something maintained in two mirrored copies. Nothing is wrong on screen today, because the copies agree. The trouble is that a mirrored copy is easy to get subtly wrong: a changed label distance has to go into the Y component in one loop and the X component in the other, and the alignment pair has to be swapped as well. A slip would show only on bars of one orientation, and since `AddColorBar` passes the orientation through as an argument, both are in real use.

I want one private method, `PlaceTick`, that takes the tick and its point on the axis and does everything that follows from there. The loops keep the one thing that really is different, the mapping from value to coordinate: the horizontal bar measures from `min` and the vertical bar measures down from `max`, since the low end is at the bottom. Folding that into the helper too would mean handing it the range and the bar position, and it would then know about layout as well as about drawing a tick. Leaving it in the loops keeps each formula readable next to its own orientation.

Another way would be to merge the two branches of `Lay` completely behind a general swap of axes. I decide against that. The mapping runs in opposite directions, and the label goes to the middle of a horizontal bar but to the corner of a vertical one, so a full merge would trade plain duplication for a row of conditionals. The tick is the part where the two cases are true mirror images, so that is where sharing pays off.

Inside the helper the orientation decides three things: the alignment pair, which component of the mark size gets the length, and which component of the position is shifted for the value. The mark and the value use the same alignments today, so one pair serves both. `majorLength` and `gap` stay as locals of `Lay` and are passed in, because the overall size of the bar rests on them as well. The minor length and the mark width matter only to the marks themselves, so they move into the helper.

Take a font size of 12, which gives a `majorLength` of 6, a minor length of 3 and a `gap` of 3. A major tick on a horizontal bar at `x` = 100 with `axisY` = 20 currently gets a 1 by 6 mark at (100, 20) and its value at (100, 29), both Center/Low. A major tick on a vertical bar at `y` = 40 with `axisX` = 15 gets a 6 by 1 mark at (15, 40) and its value at (24, 40), both Low/Center. The helper yields exactly these numbers. A minor tick at the same places gets a mark of length 3 and no value, before and after.

Two details need care. The value position is a sum of three terms, and I keep it in the same order, axis coordinate plus `majorLength` plus `gap`, so that no rounding difference can creep in for odd font sizes. The order of placement into `_Ticks` also stays: mark first, then its value, tick by tick. An empty tick list still places nothing, since both loops simply do not run.

A test should pin down the children placed for one major and one minor tick in each orientation: mark size, position, alignment, and that only the major tick has a text. The figures above would serve as expected values. Whether the stage exposes its children for such a check still has to be looked at; otherwise comparing a rendered bar of each orientation before and after is probably the practical route.

@@ -168,8 +168,6 @@
         {
             double gap = _FontSize / 4;
             double majorLength = _FontSize / 2;
-            double minorLength = _FontSize / 4;
-            double tickWidth = 1;
             double labelHeight = _Label == null ? 0 : _FontSize + gap;
 
             var ticks = Demarcations(min, max);
@@ -188,12 +186,7 @@
                 foreach (var tick in ticks)
                 {
                     double x = barAt.X + _Length * (tick.Value - min) / (max - min);
-                    double length = tick.IsMajor ? majorLength : minorLength;
-                    _Ticks.PlaceChildLiteral(new Screen1Quad(new Vector2d(tickWidth, length), Colors.Black), new Vector2d(x, axisY), AlignmentType.Center, AlignmentType.Low);
-                    if (tick.IsMajor)
-                    {
-                        _Ticks.PlaceChildLiteral(new ScreenString(tick.Identifier, _FontSize), new Vector2d(x, axisY + majorLength + gap), AlignmentType.Center, AlignmentType.Low);
-                    }
+                    PlaceTick(tick, new Vector2d(x, axisY), majorLength, gap);
                 }
                 if (_Label != null)
                 {
@@ -214,12 +207,7 @@
                 foreach (var tick in ticks)
                 {
                     double y = barAt.Y + _Length * (max - tick.Value) / (max - min);
-                    double length = tick.IsMajor ? majorLength : minorLength;
-                    _Ticks.PlaceChildLiteral(new Screen1Quad(new Vector2d(length, tickWidth), Colors.Black), new Vector2d(axisX, y), AlignmentType.Low, AlignmentType.Center);
-                    if (tick.IsMajor)
-                    {
-                        _Ticks.PlaceChildLiteral(new ScreenString(tick.Identifier, _FontSize), new Vector2d(axisX + majorLength + gap, y), AlignmentType.Low, AlignmentType.Center);
-                    }
+                    PlaceTick(tick, new Vector2d(axisX, y), majorLength, gap);
                 }
                 if (_Label != null)
                 {
@@ -232,6 +220,32 @@
                 size = new Vector2d(Math.Max(axisX + majorLength + gap + widest, labelWidth), barAt.Y + _Length + _FontSize / 2);
             }
             _Stage.SetMinSize(size);
+        }
+
+        /// <summary>
+        /// Places the mark of a tick at its point on the axis and, for a major tick, its value
+        /// beyond the mark: below the axis of a horizontal bar, to the right of the axis of a
+        /// vertical one.
+        /// </summary>
+        private void PlaceTick(DemarcationPoint tick, Vector2d at, double majorLength, double gap)
+        {
+            double width = 1;
+            double length = tick.IsMajor ? majorLength : _FontSize / 4;
+
+            // Centred on the point along the bar, starting from it away from the bar.
+            var alignX = _IsHorizontal ? AlignmentType.Center : AlignmentType.Low;
+            var alignY = _IsHorizontal ? AlignmentType.Low : AlignmentType.Center;
+
+            var markSize = _IsHorizontal ? new Vector2d(width, length) : new Vector2d(length, width);
+            _Ticks.PlaceChildLiteral(new Screen1Quad(markSize, Colors.Black), at, alignX, alignY);
+
+            if (tick.IsMajor)
+            {
+                var valueAt = _IsHorizontal
+                    ? new Vector2d(at.X, at.Y + majorLength + gap)
+                    : new Vector2d(at.X + majorLength + gap, at.Y);
+                _Ticks.PlaceChildLiteral(new ScreenString(tick.Identifier, _FontSize), valueAt, alignX, alignY);
+            }
         }
 
         /// <summary>
